ToChinese only counts in days once a date is more than two days away, so a date over a year back reads as something like "432天前", which nobody can picture. From one whole calendar month on it should speak in whole months, and from one year on in whole years, rounding down; nearer dates keep today's wording.

It also throws for the last two days of the DateTime range, so DateTime.MaxValue used as "no end" cannot be described. Every date should get a text.

Callers should also be able to choose the day counted from, instead of always the machine's current date.

ToChinese strips the time from its argument, takes the machine's local date, and then runs through a chain of comparisons. Five of them map to fixed words, from 前天 to 后天. Everything else falls through to a day count with 天前 or 天后 behind it. That fallthrough has no upper bound, so the text gets less useful the further away the date is.

Take 6 May 2024 as today and 1 March 2023 as the date. The present lines subtract the two, get 432 and return "432天前". It is correct, but a reader has to divide it in their head to learn that it was a bit more than a year ago. With the new wording the same pair gives "1年前". In the other direction, 5 August 2024 seen from that same day is 91 days off and reads "91天后" today; it becomes "2个月后", because the third month would only be complete on 6 August.

The second problem sits in how the fixed words are recognised. The yesterday and day-before-yesterday checks move the argument forward with AddDays before comparing. For DateTime.MaxValue the stripped date is 31 December 9999, and adding one day leaves the range DateTime can hold, so an ArgumentOutOfRangeException comes out of what should be a harmless comparison. 30 December 9999 survives the first check and fails in the second, where two days are added. MaxValue is a common way to say "never ends", so this is an input a caller can reasonably have.

Both problems go away if the distance is worked out once, at the top, and everything after it asks about that number. Subtracting two dates can never overflow, whatever they are. I keep the sign the existing code uses, current date minus argument, so positive still means past: 1 is 昨天, 2 is 前天, -1 is 明天 and -2 is 后天. The order of the checks and the returned words stay as they are; only the conditions change. Guarding the two AddDays calls against the end of the range would also stop the exception, but it would keep two ways of measuring the same distance in one method.

For the larger units I considered dividing the day count by 30 and 365. It is short, but it drifts: with those divisors 360 days would come out as twelve months while still not being a year, and a date exactly one calendar month back would read as days in February and as a month in March. People compare dates by the calendar, so I count whole calendar months between the earlier and the later date and derive years from that by dividing by twelve. That way twelve months and one year are the same point by construction.

Counting months means taking the difference of the year and month fields and then checking whether the last month is really complete. The check adds that many months to the earlier date and steps back by one if the result lies past the later date. This addition is safe at the edge of the range, because it always lands in the same month as the later date, which is itself a valid DateTime. For MaxValue seen from 6 May 2024 the count is 95707 months, the addition lands on 6 December 9999, and the text becomes "7975年后" instead of an exception.

Month ends need a decision. AddMonths clamps to the last day of a shorter month, so 31 January 2024 plus one month is 29 February 2024, and that pair counts as a full month. I think that is what a reader expects, and it also settles leap days: from 29 February 2024 to 28 February 2025 is one year. The shortest distance that can read as a month is therefore 28 days, which means anything nearer than that always keeps its day count.

Past and future should follow the same rule, so the span is described by one private method that takes the earlier date first, and the caller only appends 前 or 后. Dates three or more days away but short of a month still produce the digits followed by 天 and the direction, the same string as now. A date five days ahead has to keep giving "5天后" and one day back "昨天"; the existing tests assert both against the real clock, and both go through unchanged wording.

Calendar months make the result depend on which day it is counted from, not just on how far away the date is. With the reference hard-wired to DateTime.Now, a month-end case could only be checked on the right day of the year, and nobody could describe one date relative to another, say a due date relative to an order date. So the logic moves into an overload that takes the reference day, and the one-argument form passes DateTime.Now to it. The time part of the reference is dropped just like that of the argument, so a late-evening reference behaves like midnight of the same day.

In that overload 今日 and its neighbours are relative to the day passed in, not to the real today. I keep the same words, since a second vocabulary such as "同日" would force callers to handle two sets of texts. The doc comment should say plainly which day is the base, and the comments that speak of the machine's date or of today have to be reworded where they would no longer hold. The file's opening comment needs the same treatment, as it describes the method as relative to today only.

The visible effect for existing callers is that the one-argument form returns different text from one calendar month outward. That is the point of the change, but any code that parses the number in front of 天前 would notice. Such parsing is unlikely for a display string, though it is worth a quick search before merging.

Tests should pin the reference day and cover the boundaries: one day short of a month and exactly a month, eleven months and twelve, in both directions. The clamped pair of 31 January and 29 February 2024 deserves its own case, as do DateTime.MaxValue and the day before it, which throw today. One case with a time on both values should confirm that only the dates count, and the five fixed words should be checked against a fixed reference as well.

@@ -1,5 +1,6 @@
 /*
- * Trims DateTime values to day boundaries and describes a date relative to today in Chinese words.
+ * Trims DateTime values to day boundaries and describes a date in Chinese words relative to today
+ * or to a given day, in days, whole months or whole years depending on the distance.
  * The nullable overloads call the non-nullable ones when a value is present and return a default
  * otherwise. Date(DateTime?) passes midnight of 1 January 2000 as that default, while the nullable
  * EndDate defaults to null.
@@ -74,46 +75,99 @@
             return EndDate(date.Value);
         }
         /// <summary>
-        /// 时间转成中文表达式
+        /// 时间转成中文表达式，以本机当前日期为基准
+        /// <remarks>不足一个月按天计，不足一年按整月计，其余按整年计</remarks>
         /// </summary>
-        /// <param name="date"></param>
+        /// <param name="date">待描述日期</param>
         /// <returns></returns>
         public static string ToChinese(DateTime date)
         {
+            // Counts from the machine's local date at the time of the call.
+            return ToChinese(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 时间转成中文表达式，以指定日期为基准
+        /// <remarks>“今日”、“昨天”等词均相对于基准日期</remarks>
+        /// </summary>
+        /// <param name="date">待描述日期</param>
+        /// <param name="baseDate">基准日期，忽略时分秒信息</param>
+        /// <returns></returns>
+        public static string ToChinese(DateTime date, DateTime baseDate)
+        {
             var dt = date.Date;
-            // Both sides are compared by date only, against the machine's local date at the time
-            // of the call.
-            var currentDt = DateTime.Now.Date;
-            if (dt == currentDt)
+            // Both sides are compared by date only.
+            var currentDt = baseDate.Date;
+            // Positive for the past, negative for the future. Subtracting cannot leave the
+            // DateTime range, so DateTime.MaxValue is fine here.
+            var days = (currentDt - dt).Days;
+            if (days == 0)
             {
                 return "今日";
             }
-            // The fixed words cover today and one or two days on either side; e.g. a date two days
-            // back returns "前天".
-            if (dt.AddDays(1) == currentDt)
+            // The fixed words cover the base day and one or two days on either side; e.g. a date
+            // two days before it returns "前天".
+            if (days == 1)
             {
                 return "昨天";
             }
-            if (dt.AddDays(2) == currentDt)
+            if (days == 2)
             {
                 return "前天";
             }
-            if (currentDt.AddDays(1) == dt)
+            if (days == -1)
             {
                 return "明天";
             }
-            if (currentDt.AddDays(2) == dt)
+            if (days == -2)
             {
                 return "后天";
             }
             // Reached only for dates three or more days away; e.g. five days in the past gives
-            // days = 5 and "5天前", while five days ahead gives -5, which is negated to "5天后".
-            var days = (currentDt - dt).Days;
+            // "5天前", while five days ahead gives "5天后". The earlier date always goes first.
             if (days > 0)
             {
-                return days + "天前";
+                return DescribeSpan(dt, currentDt) + "前";
             }
-            return (-days) + "天后";
+            return DescribeSpan(currentDt, dt) + "后";
+        }
+
+        /// <summary>
+        /// 描述两个日期的间隔，使用已满的最大单位（年、个月、天）
+        /// </summary>
+        /// <param name="start">较早的日期</param>
+        /// <param name="end">较晚的日期</param>
+        /// <returns></returns>
+        private static string DescribeSpan(DateTime start, DateTime end)
+        {
+            var months = CountWholeMonths(start, end);
+            if (months >= 12)
+            {
+                return (months / 12) + "年";
+            }
+            if (months > 0)
+            {
+                return months + "个月";
+            }
+            return (end - start).Days + "天";
+        }
+
+        /// <summary>
+        /// 计算两个日期之间已满的整月数
+        /// </summary>
+        /// <param name="start">较早的日期</param>
+        /// <param name="end">较晚的日期</param>
+        /// <returns></returns>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths clamps to the end of a shorter month, so 31 January to 29 February 2024
+            // counts as one whole month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
         }
     }
 }
